The 360 SDK receiver loses or keeps session data at the wrong times. If the user-info callback arrives before the platform layer exposes a 360 SDK object, the login response is silently dropped and login never completes. The clear callback and the logout notification do nothing, so the previous account's token stays readable through TokenInfo after logout. The receiver should hold the latest user info until an SDK is available and then deliver it exactly once. A clear or a logout should forget both the stored token and any held user info.

Today the receiver handles two SDK messages with real effect. A non-empty token message becomes a new QH360TokenInfo in `_tokenInfo`, readable through `TokenInfo`. A non-empty user-info message looks up `PlatformAbstractLayer.Instance.SDK`, casts it to QH360SDK and, if that works, calls `OnLoginRsp(result)` and logs the result. Everything else is close to empty: `QH360SDKClear` has a blank body, and `kDJPlatformLogotResultNotification` looks up the SDK and then does nothing with it.

That leaves two gaps in this class's own job of carrying the 360 session into the game. The first is timing. Native callbacks come in whenever the SDK sends them, and nothing ties them to the moment the platform layer installs its SDK object. When the cast gives null, the user info is discarded with no trace beyond the debug log of the raw message. The player has logged in on the SDK side, but the game never gets its login response. If `PlatformAbstractLayer.Instance` itself is not ready yet, the lookup probably throws instead, and the message is lost just the same.

The second gap is the session's lifetime. The comment on `_tokenInfo` says it keeps its previous value unless a non-empty token message replaces it. Nothing ever resets it. After a logout, `TokenInfo` still returns the old account's token, and any code that reaches it through the static `Instance` may send it to a server as if it were current. The SDK already sends the game a clear message and a logout notification, and the handlers are in place. They just need to do something.

For the timing problem I want to hold the latest user info in a string field and retry delivery from `Update`. I also looked at the alternatives the code suggests. Retrying from `Start` alone would help only if the SDK appears before this component starts, and that is the same race one step later. Having QH360SDK pull the info when it is created would mean changing a class outside this file and inventing a method on it. Polling in `Update` costs one null check per frame while nothing is held, and it stays entirely inside the receiver.

Delivery moves into one private helper, and both the callback and `Update` use it. It checks `PlatformAbstractLayer.Instance` for null, then does the same `as QH360SDK` cast as before. If there is no SDK, it returns false and leaves the info held. If there is one, it copies the held string, clears the field, and then calls `OnLoginRsp` and logs the string, in the same order as today. Clearing the field before the call matters. If `OnLoginRsp` throws, the next frame must not try again and throw every frame. And if the login response itself triggers a clear, the field is already empty and nothing is delivered twice.

The callback always stores the new message in the held field before it tries to deliver. A second user-info message that arrives while the first is still waiting therefore replaces it. Only the latest login response reaches the SDK, and that is the one that matches the session the native side now holds. When delivery fails, the callback logs that the info is held, so the log still explains why the login has not completed yet. The existing rule stays: an empty or null message is dropped before any lookup, so `OnLoginRsp` never sees it, and its comment stays true.

For the lifetime problem I add a small reset method that sets `_tokenInfo` to null and drops any held user info. `QH360SDKClear` calls it and logs that the clear arrived. The logout notification calls it first, before its existing SDK lookup. That lookup does nothing but could throw if the platform layer is gone, and the reset must happen either way. Dropping the held user info on logout matters too. Otherwise a login response from before the logout could be delivered later, once an SDK shows up, and log the player back into the account they just left.

The rest of the existing logout handler stays as it is, including the empty `if (sdk != null) { }`. I give it a log line like its siblings, so a logout can be seen in the log the same way as a login or a give-up. The login give-up notification stays untouched. Giving up a login dialog says nothing about an already stored token, and clearing there would be a guess.

Two comments become false or incomplete and need updating. The summary at the top of the class gains the holding behaviour and the reset on clear and logout. The `_tokenInfo` summary keeps its rule about empty messages but now states that a clear or logout message sets it back to null. The new field gets its own summary saying what it holds and why.

Take an example. The token message "tk…" arrives, then user info "U1" arrives while `PlatformAbstractLayer.Instance.SDK` is still some non-360 object or null. Today `TokenInfo.AccessToken` is "tk", "U1" is logged and thrown away, and `OnLoginRsp` is never called. With the new lines, "U1" sits in the held field. On the first frame where the cast succeeds, `Update` calls `OnLoginRsp("U1")` once and clears the field. Later frames do nothing.

A second example. After a successful login the SDK sends the logout notification. Today `TokenInfo` still returns the "tk" token. With the new lines it returns null until the next non-empty token message. The same holds for `QH360SDKClear`. Callers that set a token and read `TokenInfo.AccessToken` right away, as the sign-in tests do, see exactly what they see now, because the token path itself does not change.

A test should pin down four things. User info sent while no QH360SDK is available reaches `OnLoginRsp` exactly once after one becomes available. A second user-info message before then replaces the first. Both the clear message and the logout notification make `TokenInfo` null, and they also discard held user info so that it is never delivered. An empty user-info message is still ignored and leaves nothing held.

@@ -1,7 +1,9 @@
 /*
  * Receives 360 SDK callbacks. A token-info message is parsed into a QH360TokenInfo, kept on the
  * receiver and read through TokenInfo. A user-info message is forwarded as the login response to a
- * QH360SDK. Awake registers the first instance as the static Instance so other code can reach the
+ * QH360SDK; if no QH360SDK is available yet, the latest user info is held and forwarded from Update
+ * once one appears. A clear or logout message drops the stored token and any held user info.
+ * Awake registers the first instance as the static Instance so other code can reach the
  * stored token.
  */
 using UnityEngine;
@@ -21,11 +23,22 @@
     void Start()
     {
     }
+    void Update()
+    {
+        // Retry a held login response until the platform layer exposes a QH360SDK.
+        if (_pendingUserInfo != null)
+            TryDeliverUserInfo();
+    }
     /// <summary>
     /// Stays null until a non-empty token message arrives; an empty or null message keeps the
-    /// previous value.
+    /// previous value. A clear or logout message resets it to null.
     /// </summary>
     QH360TokenInfo _tokenInfo;
+    /// <summary>
+    /// Latest user info that could not be forwarded because no QH360SDK was available yet.
+    /// Null when nothing is waiting.
+    /// </summary>
+    string _pendingUserInfo;
     public QH360TokenInfo TokenInfo
     {
         get
@@ -50,19 +63,46 @@
         // Empty or null user info is dropped before the SDK lookup, so OnLoginRsp never sees it.
         if (!string.IsNullOrEmpty(result))
         {
-            QH360SDK sdk = PlatformAbstractLayer.Instance.SDK as QH360SDK;
-            if (sdk != null)
-            {
-                sdk.OnLoginRsp(result);
-                Debug.Log(result);
-            }
-             
+            // A newer message replaces any user info still waiting for the SDK.
+            _pendingUserInfo = result;
+            if (!TryDeliverUserInfo())
+                Debug.Log("360sdk user info held until the SDK is available");
         }
+    }
+
+    /// <summary>
+    /// Forwards the held user info as the login response if a QH360SDK is available now.
+    /// Returns true when it was delivered; otherwise the info stays held.
+    /// </summary>
+    bool TryDeliverUserInfo()
+    {
+        if (PlatformAbstractLayer.Instance == null)
+            return false;
+        QH360SDK sdk = PlatformAbstractLayer.Instance.SDK as QH360SDK;
+        if (sdk == null)
+            return false;
+        // Release the held info before the call so it is never delivered twice.
+        string userInfo = _pendingUserInfo;
+        _pendingUserInfo = null;
+        sdk.OnLoginRsp(userInfo);
+        Debug.Log(userInfo);
+        return true;
     }
 
     void QH360SDKClear()
     {
-        
+        Debug.Log("360sdk call back clear");
+        ResetSession();
+    }
+
+    /// <summary>
+    /// Forgets the stored token and any user info still waiting for the SDK, so nothing
+    /// from the previous account survives a clear or logout.
+    /// </summary>
+    void ResetSession()
+    {
+        _tokenInfo = null;
+        _pendingUserInfo = null;
     }
 
     // 自动注册回调
@@ -87,6 +127,9 @@
     // 退出回调
     void kDJPlatformLogotResultNotification(string noti)
     {
+        Debug.Log("kDJPlatformLogotResultNotification");
+        // The account is gone; its token must no longer be readable through TokenInfo.
+        ResetSession();
         QH360SDK sdk = PlatformAbstractLayer.Instance.SDK as QH360SDK;
         if (sdk != null) { }
     }
